A diploma keeps the name its graduate had on the day it was created. If that sim later marries or is renamed, the diploma goes on printing the old name unless some code calls `UpdateName`.

Viewing or exporting an ordinary diploma should use the graduate's current name for as long as that sim can be found, and the last known name otherwise. Diplomas that were imported or already exist should start following their graduate once that sim views them under the recorded name. A name set through `UpdateName` must still win. School, grade, sex and the exported entries stay as they are.

The cause sits in the `DiplomaInitParameters` constructor. It takes a `Sim`, copies `sim.FullName` into `Name` and `sim.SimDescription.IsFemale` into `IsFemale`, and then lets go of the sim. The comment there admits the consequence: a later rename is not reflected unless `UpdateName` is called. `OnCreation` then copies the same plain values into the diploma, so from that moment nothing in the object says whose diploma it is.

A concrete case shows the effect. Jane Doe graduates, so `mSimName` becomes "Jane Doe". She marries and is now Jane Smith. Under the present lines `mSimName` is still "Jane Doe" when she views the diploma, and `ExportContent` writes "Jane Doe" under `kSimName`. With the new lines the diploma finds her again before either step, so both use "Jane Smith".

One option is to leave this class alone and call `UpdateName` wherever a sim can be renamed. The character import code already does that for the sims it creates. But every present and future rename path would have to know about diplomas and search for them, and a diploma lying outside the sim's inventory would be easy to miss. The diploma is the object that needs the name, so I prefer that it asks for it at the moment it is used.

To ask, it must remember the sim. I store the `SimDescriptionId` rather than a `Sim` or `SimDescription` reference. A `Sim` is only the instantiated actor, which can go away while the person still exists, and a description reference in a saved field would probably keep a deleted sim's data alive. An id costs one `ulong` and can be resolved through `SimDescription.Find`. That lookup lives in `Sims3.Gameplay.CAS`, so the file needs that import.

The value 0 means that no graduate is known, and I name it `kNoGraduate`. This choice matters for compatibility. The protected constructor of `DiplomaInitParameters` never sees a sim, so `GraduateId` stays 0 there. A diploma saved before the field existed should probably also load with 0. In both cases `FindGraduate` returns null and the recorded name is used exactly as it is now.

`RefreshSimName` writes the looked-up name back into `mSimName` instead of handing it out as a separate value. `mSimName` is protected, so a subclass may read it directly, and it also serves as the fallback. If the sim later disappears, the diploma shows the last name it managed to read. I call the refresh at the top of `OnView`, before the test on `IsSelectable`, so that an autonomous view also keeps the fallback fresh even though it shows no notification.

Export needs the same refresh, because otherwise an exported diploma would carry the old name into a place where the original sim can no longer be looked up. The call goes before the first `WriteString`. The keys, the types and the order of the entries do not change, so data that is already stored reads back as before.

I deliberately do not export the id. A sim that is imported elsewhere may well receive a new id, and an old number could then match nothing or, worse, match a different sim. `ImportContent` therefore sets `mGraduateId` to `kNoGraduate` explicitly. A wrong link is worse than no link, because it would overwrite a correct name with a stranger's.

That leaves imported and older diplomas without a graduate, and they would never benefit. The evidence available at view time is the viewer. If no graduate is known, and the viewer's full name and sex both equal the recorded ones, `LinkToViewerIfGraduate` adopts that viewer's id. For example, an imported diploma reading "Jane Smith" with `mIsFemale` true is linked when Jane Smith views it, and a rename after that is followed. When her brother Tom Smith views it, the names differ and nothing happens.

This match has two limits that I accept. A namesake of the same sex could be adopted by mistake, although the wrong name would appear only if that namesake is renamed later. And a sim who was renamed before the first matching view cannot be recognised, so that diploma keeps its recorded name, which is today's result. The match is tried only when `mGraduateId` is `kNoGraduate`, so a graduate who is known but cannot be found at the moment is never replaced by a namesake.

`UpdateName` needs care, because a refresh could silently undo it. Suppose the graduate is currently "Jane Smith" and a caller passes "Jane Jones". If the link survived, the next view would put "Jane Smith" back. The method therefore sets the name first and then drops the link unless the graduate is found and already goes by exactly that name. When a caller passes the sim's own current `FullName`, as the import code does for its sims, an existing link is kept, and a diploma without one can be linked at the next matching view.

Sex is copied from the sim at the same time as the name, and I considered following it too. I leave it alone: the summary on `UpdateName` states that school, grade and sex stay as first recorded, and a change of name is the case the constructor's comment describes. The recorded sex is also useful as the second half of the viewer match.

`UniversityDiploma` overrides `OnView`, and it probably shows its own notification without going through this one. Its views would then not refresh the name until that override calls the same two helpers, which is why I make them protected. Its `ExportContent` ends in the base method, so its exported name is refreshed in any case, provided its parameters carry an id. I also still have to check in the game whether `SimDescription.Find` returns sims who have died. If it does not, the last known name applies, which suits a diploma kept after a death.

The tests should pin down the rename case for both view and export, and the fallback when the id resolves to nothing. They should also cover `UpdateName` with a name that differs from the graduate's current one, followed by a view, where the given name must remain. The last group is an imported diploma: a view by a sim with another name leaves it unlinked, a view by the matching sim links it, and a rename after that shows up at the next view.

@@ -4,10 +4,16 @@
  * when the object is created. OnCreation copies those values into the diploma's fields, and
  * OnStartup makes it a non-stacking sim inventory item with the view interaction. ExportContent
  * and ImportContent write and read the same four fields, so the values survive export and reload.
+ *
+ * The diploma also remembers which sim earned it, so the name follows that sim through a marriage
+ * or any other rename. The name is brought up to date when the diploma is viewed or exported; if
+ * the sim cannot be found, the last known name is used. The link to the sim is not exported. A
+ * diploma without one is linked again when a sim matching the recorded name and sex views it.
  */
 using System;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Careers;
+using Sims3.Gameplay.CAS;
 using Sims3.Gameplay.Interactions;
 using Sims3.Gameplay.ObjectComponents;
 using Sims3.Gameplay.Objects.Decorations;
@@ -33,6 +39,11 @@
         public string Name;
         public bool IsFemale;
 
+        /// <summary>
+        /// SimDescriptionId of the graduate, or 0 when the parameters were not built from a sim.
+        /// </summary>
+        public ulong GraduateId;
+
         protected DiplomaInitParameters()
         { }
 
@@ -40,10 +51,11 @@
         {
             SchoolName = schoolName;
             Grade = grade;
-            // The name is copied once here, so a later rename of the sim is not reflected unless
-            // UpdateName is called.
+            // The name is only a starting value. GraduateId lets the diploma find the sim again, so
+            // a later rename is picked up when the diploma is viewed or exported.
             Name = sim.FullName;
             IsFemale = sim.SimDescription.IsFemale;
+            GraduateId = sim.SimDescription.SimDescriptionId;
         }
     }
 
@@ -61,6 +73,17 @@
         protected bool mIsFemale = false;
 
         /// <summary>
+        /// Value of mGraduateId while it is not known which sim earned the diploma.
+        /// </summary>
+        private const ulong kNoGraduate = 0;
+
+        /// <summary>
+        /// SimDescriptionId of the sim whose current name mSimName follows. An id is kept instead
+        /// of a reference, so the diploma does not hold on to a sim that has been deleted.
+        /// </summary>
+        protected ulong mGraduateId = kNoGraduate;
+
+        /// <summary>
         /// These property keys pair ExportContent with ImportContent; changing one without the
         /// other leaves saved diplomas reading back as defaults.
         /// </summary>
@@ -85,6 +108,7 @@
                 mGrade = parameters.Grade;
                 mSimName = parameters.Name;
                 mIsFemale = parameters.IsFemale;
+                mGraduateId = parameters.GraduateId;
             }
             base.OnCreation();
         }
@@ -105,6 +129,9 @@
 
         public override bool ExportContent(ResKeyTable resKeyTable, ObjectIdTable objIdTable, IPropertyStreamWriter writer)
         {
+            // The graduate may not be found again after an import, so the name has to be current
+            // when it is written.
+            RefreshSimName();
             writer.WriteString(kSimName, mSimName);
             writer.WriteString(kSchoolName, mSchoolName);
             writer.WriteBool(kIsFemale, mIsFemale);
@@ -124,6 +151,9 @@
             // An integer that matches no named Grade member still casts without error and is kept
             // as that raw value.
             mGrade = (Grade)gradeInt;
+            // The id is not part of the exported content: an imported sim may get a new one, and an
+            // old id could then belong to somebody else. OnView links the diploma again.
+            mGraduateId = kNoGraduate;
             return base.ImportContent(resKeyTable, objIdTable, reader);
         }
 
@@ -170,6 +200,11 @@
 
         public virtual void OnView(Sim viewingSim)
         {
+            // Every view updates the name, even one that shows no notification, so that the last
+            // known name is as recent as possible if the graduate later disappears.
+            LinkToViewerIfGraduate(viewingSim);
+            RefreshSimName();
+
             // Only a player-controlled sim that is not acting autonomously gets the notification;
             // other viewers see nothing.
             if (viewingSim.IsSelectable && !viewingSim.IsInAutonomousInteraction())
@@ -189,14 +224,74 @@
 
         #endregion
 
+        #region Graduate tracking
+
+        /// <summary>
+        /// Returns the sim who earned the diploma, or null when that sim is not known or can no
+        /// longer be found.
+        /// </summary>
+        protected SimDescription FindGraduate()
+        {
+            if (mGraduateId == kNoGraduate)
+            {
+                return null;
+            }
+            return SimDescription.Find(mGraduateId);
+        }
+
+        /// <summary>
+        /// Brings mSimName up to date with the graduate's current name. Without a graduate to ask,
+        /// the last known name is kept. A subclass that prints mSimName in its own OnView should
+        /// call this first.
+        /// </summary>
+        protected void RefreshSimName()
+        {
+            SimDescription graduate = FindGraduate();
+            if (graduate != null)
+            {
+                mSimName = graduate.FullName;
+            }
+        }
+
+        /// <summary>
+        /// Links a diploma whose graduate is not known to the viewing sim, provided that the sim
+        /// has the recorded name and sex. This covers imported diplomas, diplomas from older saves
+        /// and those whose link was dropped by UpdateName.
+        /// </summary>
+        protected void LinkToViewerIfGraduate(Sim viewingSim)
+        {
+            // A known graduate is never replaced, even if that sim cannot be found right now;
+            // otherwise a namesake could take over the diploma.
+            if (mGraduateId != kNoGraduate)
+            {
+                return;
+            }
+
+            SimDescription viewer = viewingSim.SimDescription;
+            if (viewer.FullName == mSimName && viewer.IsFemale == mIsFemale)
+            {
+                mGraduateId = viewer.SimDescriptionId;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
         /// Only the printed name changes; school, grade and sex stay as first recorded.
+        /// The given name always wins: unless the graduate already goes by it, the diploma stops
+        /// following that sim, so that the next view does not undo the update.
         /// </summary>
         public void UpdateName(string newName)
         {
             mSimName = newName;
+
+            SimDescription graduate = FindGraduate();
+            if (graduate == null || graduate.FullName != newName)
+            {
+                mGraduateId = kNoGraduate;
+            }
         }
 
         #endregion
